The dependency dialog lets a task be marked as depending on a task that already depends on it, which leaves the two waiting on each other. Such tasks should not be selectable, while a pair already stored that way must still be clearable.

When a task's dependency link is clicked, `CheckDependTemplate` builds one checkbox per other task in the schedule. It only asks `IsEnable` whether the box starts checked. Every box is enabled and posts back on change. `CheckBtn_CheckedChanged` then calls `TaskDA.AddDepend2Id(strId, strDependId)` without looking at the other direction.

Take selected task 12 and listed task 15, where 15 already depends on 12. Today `TaskDA.GetDependedAction("15")` returns a row with `sys_actiondependson_id` 12, yet box "12_15" renders unchecked and enabled. Ticking it stores 12 depending on 15, so each task waits on the other. After the change that box renders disabled, with a tooltip saying it already depends on the selected task. Box "12_16", for a task with no link back to 12, behaves exactly as before.

I check this per row with `TaskDA.GetDependedAction`, which the page already uses for the same data. I do not add a second hashtable filled in `InitDependList`, because that would need the other tasks' ids before the grid binds and would repeat the same query anyway. The template already holds the selected id, so a small helper there can compare each returned `sys_actiondependson_id` with `strId`.

I disable a box only when it is not already checked. A pair that was stored both ways before this change then stays visible and can still be cleared. Disabling only affects the rendered page, so the change handler also refuses to add the dependency when the reverse link exists. In that case it resets the box and returns without rebinding, since nothing changed. Removing a dependency is never blocked.

The check covers direct two-task cycles only. Longer chains such as 12→15→16→12 are not detected, which keeps the cost to one query per listed row. A test should pin down three cases:
- the 12/15 case gives a disabled box and no stored dependency;
- an already mutual pair can still be unchecked;
- unrelated tasks still add and remove normally.

@@ -209,6 +209,12 @@
             if (strDependId != "") {
                 CheckBox cb = new CheckBox();
                 cb.Checked = IsEnable(strDependId);
+                // A task that already depends on the selected one cannot be picked, since the two
+                // would wait on each other; a pair already stored that way can still be cleared.
+                if (!cb.Checked && DependsOnSelected(strDependId)) {
+                    cb.Enabled = false;
+                    cb.ToolTip = "Already depends on this " + ParentPage.Application["appactionterm"];
+                }
                 // The id joins the selected and listed task ids, e.g. "12_15", so it stays the
                 // same across rebuilds for the same pair.
                 cb.ID = strId + "_" + strDependId;
@@ -227,12 +233,30 @@
             return false;
         }
 
+        private bool DependsOnSelected(string strDependId) {
+            // True when the listed task has the selected task among its own dependencies.
+            DataSet ds = TaskDA.GetDependedAction(strDependId);
+            if (ds != null && ds.Tables.Count > 0) {
+                foreach (DataRow dr in ds.Tables[0].Rows) {
+                    if (dr["sys_actiondependson_id"].ToString() == strId) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected void CheckBtn_CheckedChanged(object sender, EventArgs e) {
             CheckBox cb = (CheckBox)sender;
             string strDependId = cb.Attributes["DependId"].ToString();
-            // Checking adds the dependency and clearing removes it; the task grid is then rebound
-            // so GetDependency shows the new list.
+            // Checking adds the dependency unless the listed task already depends on the selected
+            // one, and clearing removes it; the task grid is then rebound so GetDependency shows
+            // the new list.
             if (cb.Checked) {
+                if (DependsOnSelected(strDependId)) {
+                    cb.Checked = false;
+                    return;
+                }
                 TaskDA.AddDepend2Id(strId, strDependId);
             } else {
                 TaskDA.RmvDependFrmId(strId, strDependId);
